The final confrontation forces the player to sit through five lines of dialogue at a fixed pace, about 48 seconds with the opening delay, before anything can be chosen. Replaying an unlocked ending costs the same wait. Please let the player press B on the pad or Space on the keyboard to move on from the current line. One press should affect one line only, no line should vanish before it has fully appeared, and holding the button must not run through the scene. A discreet on-screen prompt should tell the player when this is possible. Untouched, the scene keeps its present timing.

The confrontation is a timed sequence. A three-second delay runs down, the first line is set up with a seven-second hold in m_text_timer, and a small state machine carries each line through fading in, holding and fading out. The comment beside that setup does the sum itself: roughly 9 seconds a line, about 48 seconds for the whole run. Nothing in the holding state looks at the player. It subtracts elapsed from m_text_timer and leaves only when the result is below zero.

That pace suits a first viewing. It suits a replay badly, and the header says the view has a replay mode: a nonzero Game.SHOW_EXTRAS_ENDING picks the ending directly, yet the lines still come first. A fast reader in normal play is in the same position, because the option row opens only after the last line. So the need is a way to move on from a line already read, in both modes.

The least intrusive place to act is the hold timer. If a press sets m_text_timer to TimeSpan.Zero, the existing test in the holding state does the rest: the next subtraction makes it negative and the line starts to fade out. I need no new state and no second route into the fade-out, so whatever the sequence does when a line ends still happens through the same path as before.

The obvious alternative is to switch m_text_state to FADE_OUT straight from the press. I decide against it because of presses that land early. When the delay expires, m_text_alpha is 0 and the state is FADE_IN, so a press on that very frame would begin fading out a line with no alpha at all, and the player would never see it. Zeroing the hold instead lets the fade-in finish first. The line always reaches full alpha, and the early press is still honoured rather than lost.

Two example inputs make the difference concrete. Suppose the player presses Space two seconds into a hold, when m_text_timer stands at 5 seconds. Under the present lines nothing reads the key, and the line stays for the remaining 5 seconds. Under the new lines the timer becomes zero before the switch runs, the same frame subtracts elapsed, say 1/60 of a second, and the value below zero sends the state to FADE_OUT at once.

Now suppose the press comes during the fade-in, with alpha at 0.4. Today it does nothing and the full 7 seconds follow. With the change the timer drops from 7 to 0 while alpha goes on climbing for the remaining 0.6 seconds. When the holding state is reached, its first subtraction goes negative and the line leaves. A skipped line therefore costs about 2 seconds instead of 9, and five of them plus the delay come to about 13 seconds.

The choice of button matters more than it first seems. The option row uses A, X and Y, and one of those options is "Shoot Yourself". If A also advanced the dialogue, somebody tapping through the lines could easily tap once too often and choose an ending by accident. B and Space are not among the three options, so tapping on after the last line selects nothing here. Whether the game gives B or Space another meaning outside this view still has to be checked.

Holding the button must count as one press. I keep a flag, m_skip_held, with the state of the previous frame, and a press is reported only when the button is down now and was not down then. The poll runs every frame, including during the opening delay and during fade-outs, and that is deliberate. If I polled only while a line could be skipped, a button pressed during the fade-out and kept down would look like a fresh press as soon as the next line began. Polling constantly means the flag already knows about it.

The same reasoning covers a button that is still down when the view opens. The first frame may see it as new, but no line is active during the delay, so it changes nothing, and from then on it counts as held. A fresh press on the exact frame the delay runs out is also fine, because the first line is set up before the poll is evaluated and its seven seconds are already in m_text_timer.

Whether a press can do anything is one question asked in two places, so I put it in CanSkipLine: the state must be FADE_IN or SHOW, and m_text_timer must still be above zero. Update uses it to accept a press and Draw uses it to decide on the prompt. The two cannot drift apart, and the prompt never invites a press that would be ignored. It also serves as feedback: an early press makes the prompt disappear while the line itself is still brightening. The price is that the prompt goes out at the end of a hold rather than fading with the line, which I accept.

The prompt is drawn with m_font2, centred like the dialogue and one text height above the bottom of Game.TS_AREA, directly below the line. Its alpha is half of m_text_alpha, so it rises with the line but stays subordinate to it. That strip is probably shared with the option row, but there is no collision: the row belongs to m_show_input, which is set only after the last line, when no line is left fading in or holding. I keep the wording to plain letters, so it asks nothing of the font that the dialogue does not already ask.

Several comments would become false and have to follow. The one on m_show_input says it gates input polling in Update, which is now true only of the choice itself. The note on m_text_timer should say that a press can cut the hold to zero. The 48-second estimate and the example of 420 frames hold only for an untouched scene, and the header's claim that no input is shown in replay mode needs narrowing to the option row.

For the rest of the program nothing moves. White still constructs View_1 with the game and itself, and still recognises the view by its name. The new members are all private. If the player never presses B or Space, m_text_timer is only ever reduced by elapsed as it is now, so the pacing stays exactly as it is, and the prompt is the only thing that looks different.

A test should drive Update with fixed steps and pin down four things. Without input, a line holds for its full seven seconds. A press during the hold begins the fade-out in that same update. A press during the fade-in still lets alpha reach 1 before the line leaves. A button held from the opening delay onwards shortens nothing until it is released and pressed again. The replay mode deserves one pass as well, since the prompt and the press should work there exactly as in normal play.

@@ -1,11 +1,12 @@
 /*
  * Plays the final confrontation: after a 3-second delay, five villain lines fade in, hold and fade
- * out one after another, and the view switches to the second scene after the first line. In normal
- * play the last line opens a three-option row (A, X, Y). The option chosen, the GunLoaded item and
- * the Game.SaveEmily/Game.SaveLisey flags decide which UnlockEnding event fires and which of three
- * triggers set up in Setup plays. When Game.SHOW_EXTRAS_ENDING is nonzero, no input is shown and
- * that number picks the ending directly. Reset must run before Update, because the sequence starts
- * only once Reset arms m_timer.
+ * out one after another, and the view switches to the second scene after the first line. Pressing B
+ * or Space ends the hold of the current line early, in normal play and in replay alike; every line
+ * still fades in completely. In normal play the last line opens a three-option row (A, X, Y). The
+ * option chosen, the GunLoaded item and the Game.SaveEmily/Game.SaveLisey flags decide which
+ * UnlockEnding event fires and which of three triggers set up in Setup plays. When
+ * Game.SHOW_EXTRAS_ENDING is nonzero, no option row is shown and that number picks the ending
+ * directly. Reset must run before Update, because the sequence starts only once Reset arms m_timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,7 +44,8 @@
         int m_text_index;
         string m_text = "";
         /// <summary>
-        /// How long the current line holds at full alpha before fading out.
+        /// How long the current line holds at full alpha before fading out. A skip press sets it to
+        /// zero, so the line leaves as soon as it has fully faded in.
         /// </summary>
         TimeSpan m_text_timer;
         /// <summary>
@@ -52,10 +54,23 @@
         /// </summary>
         TEXT_STATE m_text_state;
         /// <summary>
-        /// Set only after the last line in normal play; it gates both input polling in Update and
-        /// the option row in Draw.
+        /// Set only after the last line in normal play; it gates both the polling of the A, X and Y
+        /// choice in Update and the option row in Draw.
         /// </summary>
         bool m_show_input;
+        /// <summary>
+        /// Whether the skip button was down in the previous frame, so that holding it counts as a
+        /// single press.
+        /// </summary>
+        bool m_skip_held;
+        /// <summary>
+        /// Prompt drawn below the current line while it can still be skipped.
+        /// </summary>
+        const string SKIP_HINT = "Press B or Space to continue";
+        /// <summary>
+        /// Alpha of the prompt relative to the line above it, which keeps it in the background.
+        /// </summary>
+        const float SKIP_HINT_ALPHA = 0.5f;
 
         public View_1(Game game, Area room)
             : base(game, room)
@@ -152,10 +167,20 @@
                     m_text = "White: I never thought you would make it this far, Jim.";
                     m_text_index = 0;
                     // Each line takes about 1 s to fade in, 7 s to hold and 1 s to fade out,
-                    // roughly 9 s; five lines plus the delay run about 48 s.
+                    // roughly 9 s; five lines plus the delay run about 48 s when nothing is
+                    // skipped, and about 13 s when every hold is skipped.
                     m_text_timer = new TimeSpan(0, 0, 7);
                 }
             }
+
+            // Polled every frame, even when no line can be skipped, so a button held since the
+            // delay or a fade-out is not taken for a new press on the next line.
+            bool skip_pressed = PollSkipPress();
+            // Only the hold is dropped: a line still fading in reaches full alpha first, so an
+            // early press never hides a line the player has not seen.
+            if (skip_pressed && CanSkipLine())
+                m_text_timer = TimeSpan.Zero;
+
             switch (m_text_state)
             {
                 case TEXT_STATE.FADE_IN:
@@ -168,7 +193,8 @@
                     break;
                 case TEXT_STATE.SHOW:
                     m_text_timer -= elapsed;
-                    // For example, at 60 fps the hold runs out after about 420 frames.
+                    // For example, at 60 fps an untouched hold runs out after about 420 frames; a
+                    // skipped one has no time left and ends on the first frame that gets here.
                     if (m_text_timer.TotalSeconds < 0)
                     {
                         m_text_state = TEXT_STATE.FADE_OUT;
@@ -395,6 +421,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a press can still shorten the current line: it is fading in or holding, and
+        /// its hold has neither run out nor been skipped already. Update and Draw share this test,
+        /// so the prompt is visible exactly when a press has an effect.
+        /// </summary>
+        bool CanSkipLine()
+        {
+            return (m_text_state == TEXT_STATE.FADE_IN || m_text_state == TEXT_STATE.SHOW) &&
+                m_text_timer.TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Returns true only in the frame where B or Space goes down. A, X and Y are avoided on
+        /// purpose: they pick an ending once the option row opens, and tapping through the lines
+        /// must not choose one by accident.
+        /// </summary>
+        bool PollSkipPress()
+        {
+            bool down = GamePad.GetState(Game.PLAYER_INDEX).Buttons.B == ButtonState.Pressed ||
+                Keyboard.GetState().IsKeyDown(Keys.Space);
+            bool pressed = down && !m_skip_held;
+            m_skip_held = down;
+            return pressed;
+        }
+
         public override void Draw(SpriteBatch SB)
         {
             base.Draw(SB);
@@ -407,6 +458,18 @@
                 Game.TS_AREA.Bottom - v.Y * 2);
             m_game.m_hud.DrawText3(SB, m_text,
                 p, Color.White * m_text_alpha);
+
+            // The prompt sits centred below the line and brightens with it; it is gone before the
+            // option row can open.
+            if (CanSkipLine())
+            {
+                Vector2 v_hint = m_game.m_hud.m_font2.MeasureString(SKIP_HINT);
+                Vector2 p_hint = new Vector2(
+                    (Game.VIEW_RECT.Width - v_hint.X) / 2,
+                    Game.TS_AREA.Bottom - v_hint.Y);
+                m_game.m_hud.DrawText3(SB, SKIP_HINT,
+                    p_hint, Color.White * (m_text_alpha * SKIP_HINT_ALPHA));
+            }
 
             if (m_show_input)
             {
